Callback messages from the Java SDK are trusted to be complete. If one is not valid JSON, or lacks a field, reading it throws. A UserLoginOut or ForceUpgradeCancel message without a code is therefore lost, although neither needs one, and the player stays in a session that has ended. Unreadable messages should be logged and ignored instead of raising an error. The two code-free callbacks should work without a code, while Login, GetUserInfo and Pay without one are ignored. A successful GetUserInfo reply missing ssoid or token should count as failed, and a failed one should log its content if present. Complete messages must behave as before.

The callback entry method parses the string, then reads callbackType and code in a row, each with an indexer and a cast, before it logs anything or reaches the switch. That works only while every message carries both fields with the expected types. The JSON library throws when the text is malformed, when a key is absent, or when a value has another type, and nothing here catches that. So one odd message ends the dispatch with an exception, and not even the line that names the callback is printed.

The worst case is a callback that has no result to report. Take {"callbackType":"UserLoginOut"}. Today the type is read fine, then the lookup of jsonData["code"] throws, and the logout never reaches its handler. Logging out and cancelling a forced upgrade are events, not results, so a missing code says nothing wrong about them. Under the new lines the same input logs callbackType=UserLoginOut, code=none, passes the NeedsCode check and goes on to the switch.

Login, GetUserInfo and Pay are different, because their handlers take the code as an argument and decide on it. I don't want to invent a value for them. Passing 0 for a missing code would make an absent result look like a real one, and for Pay it would amount to guessing how a payment ended. Those three are dropped with a log line naming the callback. No handler runs for them in that case today either, since the read throws first, so the only difference is a clear message in place of an exception.

GetUserInfo has the same weakness one level down. On success it reads ssoid and token directly. With a success code and "ssoid":"a1" but no token, the present code throws on the second read and the credentials go nowhere. The new lines read both fields first and, if either is unreadable, log that the fetch failed and return before OnGetUserInfo is called. Half a pair of credentials is of no use to the SDK wrapper, so treating this as a failed fetch is the honest reading.

I leave empty strings alone there. An ssoid or token that is present but empty is still handed on exactly as now. Empty credentials probably already have a meaning for OnGetUserInfo as the signed-out state, and swallowing them here could leave an old login standing. The new condition is therefore about absent or wrongly typed fields only, and TryGetString reports success for any non-null string, the empty one included.

The failure branch reads content into a local that nothing uses. If the SDK leaves that text out, the handler throws while dealing with an error, for the sake of a value it discards. I could simply drop the read, but the text is probably the only explanation the SDK offers, so it is more useful in the log. It gets a line of its own when present and nothing happens when it is absent. The existing line with the failure code stays as it is.

The obvious alternative is one try block around the whole dispatch. That is shorter, but it would also hide exceptions from the handlers, where a fault in the login or payment code deserves to surface. It would still lose the logout without a code, too. So each try covers only a parse or a single field read, and handler exceptions travel as they do today.

For the reads themselves I keep to the indexer and the casts the code already uses, rather than asking the JSON object whether it has a key. That also covers more ground: a value of the wrong type, a null, or a document that is a bare number all fail in the same place and give the same answer. I write System.Exception in full, because importing System next to UnityEngine would make the plain name Object ambiguous.

The message for malformed input gives only the type of the exception, not the received text. A GetUserInfo message can hold a token, and a truncated one would be just the sort of input that fails to parse, so echoing it would put credentials in the device log. For a message with a readable code the existing log text is unchanged: a Login with code 7 still prints callbackType=Login, code=7.

The program addresses this method by its name and passes it a string, so name and signature stay put. A test should send text that is not JSON, an object without callbackType, and a Login without a code, and expect no exception and no handler call. It should then send UserLoginOut and ForceUpgradeCancel without a code and expect both handlers to run. Last, a GetUserInfo success without token must not reach OnGetUserInfo, a complete one must pass both values through, and a failed one without content must finish quietly.

@@ -2,7 +2,8 @@
  * Receives JSON callbacks from the Java SDK and dispatches them by callbackType. A successful
  * login calls OppoGameSdk.getUserInfo. Its "GetUserInfo" callback hands ssoid and token to
  * OppoGameSdk.OnGetUserInfo, which sets OppoConfig.logined. Start keeps one instance across scene
- * loads.
+ * loads. A message that is not JSON or has no callbackType is logged and ignored. Login,
+ * GetUserInfo and Pay also need a code; UserLoginOut and ForceUpgradeCancel do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,31 @@
 
   public void OnOppoGameSdkCallback(string jsonstr)
   {
-    JsonData jsonData = JsonMapper.ToObject(jsonstr);
-    string callbackType = (string) jsonData["callbackType"];
-    int code = (int) jsonData["code"];
-    this.log("OnOppoGameSdkCallback message: callbackType=" + callbackType + ", code=" + code);
+    JsonData jsonData;
+    try
+    {
+      jsonData = JsonMapper.ToObject(jsonstr);
+    }
+    catch (System.Exception e)
+    {
+      // The text itself may hold a token, so it is not logged.
+      this.log("SDK callback ignored: message is not valid JSON, " + e.GetType().Name);
+      return;
+    }
+    string callbackType;
+    if (!this.TryGetString(jsonData, "callbackType", out callbackType))
+    {
+      this.log("SDK callback ignored: no readable callbackType");
+      return;
+    }
+    int code;
+    bool hasCode = this.TryGetInt(jsonData, "code", out code);
+    this.log("OnOppoGameSdkCallback message: callbackType=" + callbackType + ", code=" + (hasCode ? code.ToString() : "none"));
+    if (!hasCode && this.NeedsCode(callbackType))
+    {
+      this.log("SDK callback ignored: " + callbackType + " has no readable code");
+      return;
+    }
     switch (callbackType)
     {
       case "Login":
@@ -56,6 +78,43 @@
   private void log(string msg)
   {
     print(msg);
+  }
+
+  // These callbacks report a result. UserLoginOut and ForceUpgradeCancel are plain events and run
+  // without a code.
+  private bool NeedsCode(string callbackType)
+  {
+    return callbackType == "Login" || callbackType == "GetUserInfo" || callbackType == "Pay";
+  }
+
+  // False when the field is absent, null or not a string. An empty string counts as present.
+  private bool TryGetString(JsonData json, string field, out string value)
+  {
+    value = null;
+    try
+    {
+      value = (string) json[field];
+    }
+    catch (System.Exception)
+    {
+      return false;
+    }
+    return value != null;
+  }
+
+  // False when the field is absent or not an int.
+  private bool TryGetInt(JsonData json, string field, out int value)
+  {
+    value = 0;
+    try
+    {
+      value = (int) json[field];
+    }
+    catch (System.Exception)
+    {
+      return false;
+    }
+    return true;
   }
 
   private void OnLoginResult(int code, JsonData json)
@@ -94,14 +153,21 @@
     this.log(string.Format("OppoCallbackMessage - OnGetUserInfo: code={0}", code));
     if (code == OppoApiParams.SUCESS)
     {
-      string ssoid = (string) json["ssoid"];
-      string token = (string) json["token"];
+      string ssoid;
+      string token;
+      if (!this.TryGetString(json, "ssoid", out ssoid) || !this.TryGetString(json, "token", out token))
+      {
+        this.log("Failed GetUserInfo, ssoid or token is missing");
+        return;
+      }
       OppoGameSdk.OnGetUserInfo(ssoid, token);
     }
     else
     {
       this.log(string.Format("Failed GetUserInfo, code={0}", code));
-      string content = (string) json["content"];
+      string content;
+      if (this.TryGetString(json, "content", out content))
+        this.log(string.Format("Failed GetUserInfo, content={0}", content));
     }
   }
 
